The dragon detail tab only works for dragons with at least three regular skills. A dragon with fewer makes the refresh throw while the skill slots are being filled, and the slots stay half built afterwards. Such dragons should be shown with the skills they have and with the unused slots hidden. The slots should reappear when a dragon with more skills is viewed.

The tab has four slots: the transform skill in slot 0 and three regular skills in slots 1 to 3. InitSkill and RefreshSkill both read GetSkills()[0], [1] and [2] with no regard for how many skills there are. The array mSkillItems is also assigned its four-entry length before any slot is built, so a throw halfway leaves null entries behind. The next refresh probably goes to the update path, where HideSkillLv calls RefreshHideLv on every entry and fails again, even if the new dragon has all three skills.

I want the number of skills to decide which slots appear. One helper that takes a skill index and its site object can serve both methods: it hides the site when the index is past the end, and otherwise activates the site and creates or updates the slot. Wrapping the indexing in a length check in each method is not enough. If the first dragon viewed has two skills and the next has three, slot 3 has to be created during an update, so creation cannot belong to InitSkill alone. Building an empty slot up front would mean passing no skill to SkillItemController.Create, and I would have to check whether it accepts that.

Take an owned dragon with two regular skills whose stars are sufficient. Today slots 0, 1 and 2 are created, then GetSkills()[2] throws and mSkillItems[3] stays null. With the helper, index 2 is not below a count of 2, so passivitySkillSiteTwo is deactivated and the method finishes. If a three-skill dragon follows, index 2 is below 3, the site is activated and slot 3 is created there, unlocked only if the dragon is owned and its star reaches the unlock star. For a three-skill dragon viewed first, all four slots get the same arguments as now.

Because slots can now legitimately be missing, HideSkillLv has to skip null entries. A slot created late also misses the hiding pass at the start of RefreshSkill, so the helper hides the level itself right after creation, and InitSkill does the same for slot 0. The site is activated before the slot is created or updated, so that work never runs on an inactive object. One side effect is that a regular site is now explicitly set active whenever it has a skill; I expect these objects to be active in the layout already, but that should be checked. I read the skills through IList, which fits either a list or an array and needs one import.

DragonPanelController only calls Create and RefreshData with a dragon id, so it needs no change. Tests should pin down a dragon with three skills, one with two and one with none, then the sequence two, three, two on the same panel, checking which sites are active and that the third slot is created once and reused. The lock state should still require both ownership and a sufficient star for the regular skills.

@@ -1,10 +1,12 @@
 /*
  * Fills the dragon detail tab: RefreshData loads the dragon into a DragonItemBLL, then sets up or
- * updates four skill slots and rewrites the localized labels. The slots are created on the first
- * refresh and reused after that. A slot shows its skill as unlocked only when the player owns the
+ * updates four skill slots and rewrites the localized labels. A slot is created the first time a
+ * dragon has a skill for it and reused after that; a regular slot without a skill is hidden.
+ * A slot shows its skill as unlocked only when the player owns the
  * dragon and, for the three regular skills, when the dragon's star also reaches the skill's unlock
  * star.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -129,45 +131,68 @@
         public void InitSkill()
         {
             // Slot 0 holds the transform skill, which ownership alone unlocks; slots 1 to 3 take
-            // GetSkills()[0] to [2], so the dragon needs at least three skills or the indexing
-            // throws.
+            // GetSkills()[0] to [2] and are hidden when the dragon has no such skill.
             mSkillItems = new SkillItemController[4];
 
+            // Levels are hidden on every slot after creation, and again before each update.
             mSkillItems[0] = SkillItemController.Create(transformSite, mBLL.GetTranformSkill(), HaveDragon(), true);
             mSkillItems[0].SetIsDragon();
-
-            mSkillItems[1] = SkillItemController.Create(mainSkillSite, mBLL.GetSkills()[0], HaveDragon() && StarEnough(mBLL.GetSkills()[0]), true);
-            mSkillItems[1].SetIsDragon();
-
-            mSkillItems[2] = SkillItemController.Create(passivitySkillSiteOne, mBLL.GetSkills()[1], HaveDragon() && StarEnough(mBLL.GetSkills()[1]), true);
-            mSkillItems[2].SetIsDragon();
-
-            mSkillItems[3] = SkillItemController.Create(passivitySkillSiteTwo, mBLL.GetSkills()[2], HaveDragon() && StarEnough(mBLL.GetSkills()[2]), true);
-            mSkillItems[3].SetIsDragon();
-            // Levels are hidden on every slot after creation, and again before each update.
+            mSkillItems[0].RefreshHideLv();
+
+            ShowRegularSkill(0, mainSkillSite);
+            ShowRegularSkill(1, passivitySkillSiteOne);
+            ShowRegularSkill(2, passivitySkillSiteTwo);
+
+        }
+
+        private void HideSkillLv(SkillItemController[] SkillItems)
+        {
+            for (int i = 0; i < SkillItems.Length; i++)
+            {
+                // A slot that no dragon has needed yet is still null.
+                if (SkillItems[i] != null)
+                {
+                    SkillItems[i].RefreshHideLv();
+                }
+            }
+        }
+
+        private void RefreshSkill()
+        {
+            int star = GlobalConfig.GetInstance().GetHeroMaxStar();
+
             HideSkillLv(mSkillItems);
 
-        }
-
-        private void HideSkillLv(SkillItemController[] SkillItems)
-        {
-            for (int i = 0; i < SkillItems.Length; i++)
-            {
-                SkillItems[i].RefreshHideLv();
-            }
-        }
-
-        private void RefreshSkill()
-        {
-            int star = GlobalConfig.GetInstance().GetHeroMaxStar();
-
-            HideSkillLv(mSkillItems);
-
-            // Updates the same four slots in place, using the same unlock rules as InitSkill.
+            // Updates the slots in place, using the same unlock rules as InitSkill.
             mSkillItems[0].RefreshSkill(mBLL.GetTranformSkill(), HaveDragon());
-            mSkillItems[1].RefreshSkill(mBLL.GetSkills()[0], HaveDragon() && StarEnough(mBLL.GetSkills()[0]));
-            mSkillItems[2].RefreshSkill(mBLL.GetSkills()[1], HaveDragon() && StarEnough(mBLL.GetSkills()[1]));
-            mSkillItems[3].RefreshSkill(mBLL.GetSkills()[2], HaveDragon() && StarEnough(mBLL.GetSkills()[2]));
+            ShowRegularSkill(0, mainSkillSite);
+            ShowRegularSkill(1, passivitySkillSiteOne);
+            ShowRegularSkill(2, passivitySkillSiteTwo);
+        }
+
+        private void ShowRegularSkill(int index, GameObject site)
+        {
+            IList<BattleSkill> skills = mBLL.GetSkills();
+            bool hasSkill = index < skills.Count;
+            site.SetActive(hasSkill);
+            if (!hasSkill)
+            {
+                return;
+            }
+
+            // Slot 0 belongs to the transform skill, so regular skills start at slot 1.
+            int slot = index + 1;
+            bool unlocked = HaveDragon() && StarEnough(skills[index]);
+            if (mSkillItems[slot] == null)
+            {
+                mSkillItems[slot] = SkillItemController.Create(site, skills[index], unlocked, true);
+                mSkillItems[slot].SetIsDragon();
+                mSkillItems[slot].RefreshHideLv();
+            }
+            else
+            {
+                mSkillItems[slot].RefreshSkill(skills[index], unlocked);
+            }
         }
 
         private bool HaveDragon()
